Dequeue can come back empty-handed long before its timeout has passed. If the queue was emptied by another reader, or by a removal that leaves the signal on, the caller gets default(T) at once, even when it asked to wait forever. A caller cannot tell that from a real timeout or a cancel. Dequeue should return only when it has an item, when the full timeout has elapsed, or when the queue is cancelled. Cancelling must stay reliable throughout: once Cancel has been called, no reader may be left blocked, including when the queue is cleared or drained around that moment.

Dequeue makes a single attempt today. It calls WaitOne with the caller's timeout, checks _cancelling, takes the lock, and removes the head if _data.Count is above zero. If the count is zero it resets the event and falls through to return rv, which is still default(T). The wait is never resumed, so a signal with nothing behind it ends the call whatever time remains.

Such a signal is easy to get. The event is manual-reset, so one Set can wake several readers for one item, and all but one find the list empty. The comment in Clear also says that Remove and FindAndRemoveFirst leave the event set, so a queue emptied through them probably carries a stale signal until the next Dequeue consumes it. That second route needs no race at all.

Take a queue of strings that is empty but still signalled, and a call to Dequeue(5000). Under the present lines WaitOne returns true immediately, the count is 0, the event is reset and the caller receives null after practically no time. With Dequeue(-1) the result is the same, although the caller asked never to time out. With the new lines the first pass resets the event, remaining becomes roughly 5000, and the reader waits again. If "a" is enqueued a second later it gets "a"; if nothing arrives it gets null after about five seconds.

I could make the removing methods reset the event when they empty the list, but that cures only the stale signal and leaves the lost race between readers. Turning the if in Dequeue into a loop handles both, because whichever way the empty wake-up came about, that pass clears the signal and the reader goes back to waiting. I need a separate taken flag, since default(T) can be a legitimate item: a queue of int may hold 0, so rv cannot tell me whether anything was removed.

The timeout has to cover the whole call, not each pass, or a reader that keeps losing races could wait far longer than asked. I measure from the start with a Stopwatch, which needs System.Diagnostics, and pass WaitOne what is left, floored at zero. Timeout.Infinite must be left alone, because subtracting from -1 and flooring would turn an endless wait into a poll. A timeout of 0 still only polls: on an empty, signalled queue the first pass resets the event, the second WaitOne(0) returns false, and default(T) comes back. The first WaitOne still gets the caller's value untouched, so an invalid negative timeout is rejected as it is now.

Looping makes one existing race more serious. Cancel sets the flag and signals without the lock, so a reader already past the _cancelling check can reset the event just after Cancel has set it. Today that reader still returns, though others could be stranded; in a loop it would itself block again, forever with -1. So Cancel should set the flag and signal under the same lock, and Dequeue should skip the Reset once _cancelling is true. Either the reset comes first and Cancel signals after it, or the reader sees the flag and leaves the event set.

Clear has the same hole without any race. It resets unconditionally, so calling it after Cancel switches off the signal, and a later Dequeue(-1) blocks instead of returning nothing. It needs the same condition on its Reset. The cost of all this is that Cancel may now wait briefly for whoever holds the lock. A reader that passed the check just before Cancel can still take an item, as it can now, and I leave that alone.

A test should pin down four things: a stale signal followed by a later Enqueue yields the item, a stale signal with no Enqueue lasts about the full timeout, two readers woken for one item leave the loser waiting, and Cancel followed by Clear still lets Dequeue(-1) return. The race between Cancel and a draining reader is hard to force, so I would rely on the locking argument there, perhaps with a stress loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garteno.Utilities.Instrumentation;
 using System.Threading;
 using log4net;
@@ -193,10 +194,17 @@
         {
             T rv = default(T);
 
+            // Tracked separately from rv, because default(T) can be a genuine item.
+            bool taken = false;
+            int remaining = timeout;
+            Stopwatch waited = Stopwatch.StartNew( );
+
             // WaitOne blocks until an item arrives, Cancel is called or the timeout passes. With
-            // timeout 0 it only polls, and with -1 it waits forever. A timeout, a cancel or a lost
-            // race for the last item all return default(T).
-            if( _waitHandle.WaitOne( timeout, false ) &&
+            // timeout 0 it only polls, and with -1 it waits forever. A wake-up that finds the
+            // queue empty goes back to waiting, so only a timeout or a cancel returns default(T)
+            // without an item.
+            while( !taken &&
+                _waitHandle.WaitOne( remaining, false ) &&
                 !_cancelling )
             {
                 lock( ((ICollection)_data).SyncRoot )
@@ -207,6 +215,12 @@
                     {
                         rv = _data[0];
                         _data.RemoveAt( 0 );
+                        taken = true;
+                    }
+                    else if( timeout != Timeout.Infinite )
+                    {
+                        // The next wait only gets what is left of the caller's timeout.
+                        remaining = (int)Math.Max( 0, timeout - waited.ElapsedMilliseconds );
                     }
 
                     // The event stays set while any items remain, so waiting readers keep draining
@@ -219,7 +233,11 @@
                         }
                         // Resetting happens inside the lock, so an Enqueue cannot insert and Set
                         // between the count check and this Reset and leave an item unsignalled.
-                        _waitHandle.Reset( );
+                        // Once cancelled the event stays set, so that no reader blocks again.
+                        if( !_cancelling )
+                        {
+                            _waitHandle.Reset( );
+                        }
                     }
                     
                     UpdateInstrumentation( );
@@ -237,9 +255,12 @@
         {
             // The flag is set before signalling, so woken readers see it and return default(T).
             // The flag is never cleared, so every later Dequeue also returns nothing, even when
-            // items remain.
-            _cancelling = true;
-            _waitHandle.Set( );
+            // items remain. The lock keeps a Reset elsewhere from undoing this Set.
+            lock( ((ICollection)_data).SyncRoot )
+            {
+                _cancelling = true;
+                _waitHandle.Set( );
+            }
         }
 
         /// <summary>
@@ -286,8 +307,12 @@
             {
                 _data.Clear( );
                 // Unlike Remove and FindAndRemoveFirst, which leave the event set, this reset
-                // makes readers block again at once.
-                _waitHandle.Reset( );
+                // makes readers block again at once. After Cancel the event has to stay set, or
+                // later readers would block instead of returning nothing.
+                if( !_cancelling )
+                {
+                    _waitHandle.Reset( );
+                }
                 if( _log.IsDebugEnabled )
                 {
                     _log.DebugFormat( "{0}: Queue cleared.", _name );
